Loading the asset bundle manifest can wait forever. The manifest operation keeps asking to be ticked until its request exists and reports done. The manager drives it in a tight loop until it stops asking or reports done, so a bundle that never arrives hangs the caller with no way out. We need an optional time limit on the manifest load. Once the limit passes, the operation should stop waiting and count as finished. Callers must be able to tell a timeout apart from a normal finish. Existing callers that give no limit must behave exactly as today.

The manifest operation's `Update` calls `base.Update()`. It then checks `m_Request != null && m_Request.isDone`. If that holds, it publishes `GetAsset<AssetBundleManifest>()` to `AssetBundleManager.AssetBundleManifestObject`, logs either success or failure, and returns false. In every other case it returns true. There is no third outcome. If the request never comes into being, or never finishes, `Update` returns true indefinitely.

That matters because of how the operation is driven. The manager constructs it with the platform bundle name and runs `while (operation.Update() && !operation.IsDone())`. That loop stops only when `Update` returns false or the inherited `IsDone` turns true. `IsDone` probably also depends on the request finishing, so a missing or stuck manifest bundle turns the loop into a spin that never ends. A coroutine yielding on the operation waits the same way, because `MoveNext` is simply `!IsDone()`.

I want to give the manifest operation an optional timeout in seconds. A value of zero or less means no limit, and that is the default. I keep the existing three-argument constructor and make it chain with `: this(bundleName, assetName, type, 0f)` to a new four-argument constructor, which passes the first three arguments on to the base. An extra overload is safer than an optional parameter on the existing signature. Anything already calling the three-argument form, including the manager and the tests, binds to the same constructor and gets a limit of zero.

For the clock I use `Time.realtimeSinceStartup`. The manager's loop runs inside a single frame, so frame time or `Time.time` would never advance there, while real time does. I start the clock on the first `Update` call rather than in the constructor. An operation created early but ticked later then does not lose part of its budget, and the constructor stays free of engine calls. A negative `m_StartTime` marks "not started yet".

The timeout check sits after the existing success branch, as an `else if`. If the request finishes on the same tick that the limit runs out, the success path wins: the manifest is published and the usual message logged. Only when the request is still absent or unfinished, the limit is positive, and the elapsed real time is at least the limit, does the operation set `m_TimedOut`. It then logs a timeout line in the same `MLog.Log(LOG_LEVEL.LEVEL1, "[AssetBundleManager] ...")` style and returns false. It does not touch `AssetBundleManifestObject`, so whatever the manager held before stays as it was.

Once timed out, further `Update` calls return false straight away without calling `base.Update()`. Ticking the underlying request again after giving up could publish a manifest late, behind the caller's back. An operation that has finished should stay finished.

Returning false from `Update` is enough to end the manager's loop, but not enough for a coroutine, which watches `MoveNext` and therefore `IsDone`. So I override `IsDone` in the manifest class to return `m_TimedOut || base.IsDone()`. The inherited `IsDone` is an override in the full operation class, so it can be overridden again. Without a timeout, `m_TimedOut` stays false and the result is exactly the base result. The existing test, which calls `Update()` once and then asserts `IsDone()` on a "linux" operation, therefore sees the same value as today.

Because a timed-out operation now reports done, callers need a way to tell that apart from a real finish. The manifest object being null is ambiguous, since the existing code already treats a finished request with no manifest as a finished operation. So I add a public `IsTimedOut()` accessor returning the flag. I also correct the comment above the success check, which currently says `Update` returns true until the request exists and reports done. That stops being true when a limit is set. The file header gets one sentence about the timeout as well.

Some examples. With the three-argument constructor and a bundle that never loads, `Update` returns true on every call, both today and afterwards, because the limit is 0 and the `m_TimeoutSeconds > 0f` test fails. Now take a limit of 10 where the first `Update` happens at a real time of 5.0. At 12.0 the elapsed time is 7, so `Update` still returns true and `IsDone` follows the base. At 15.0 the elapsed time is 10, which meets `>= 10`, so `Update` returns false, `IsDone()` and `IsTimedOut()` are true, and the manager's loop ends. If the request had finished at 14.0, the manifest would have been published then, and `IsTimedOut()` would stay false. A negative limit such as -1 behaves like no limit.

A test should pin down several things. The three-argument constructor never times out and still reports `IsDone()` after `Update()` as before. A tiny positive limit on a bundle name that cannot load makes `Update` return false, with `IsDone()` and `IsTimedOut()` both true. Further `Update` calls after the timeout keep returning false. A successful load never reports a timeout. The manager itself stays unchanged for now. Passing a limit from there is a separate decision about what value suits each platform.

@@ -2,7 +2,8 @@
  * These load operations implement IEnumerator so a coroutine can yield on them. MoveNext keeps the
  * coroutine waiting while IsDone is false, and Current is always null. Update returns true while
  * the operation still needs ticking. The simulation variant is done at once, and the manifest
- * variant publishes the loaded manifest to AssetBundleManager when its request finishes.
+ * variant publishes the loaded manifest to AssetBundleManager when its request finishes. The manifest
+ * variant can also be given a timeout in real seconds, after which it stops waiting and counts as done.
  */
 namespace AssetBundles
 {
@@ -94,17 +95,36 @@
 	}
 	public class AssetBundleLoadManifestOperation : AssetBundleLoadAssetOperationFull
 	{
+		// Seconds of real time to wait for the manifest request; zero or less waits without limit.
+		float m_TimeoutSeconds;
+		// Real time of the first Update call, or a negative value before it.
+		float m_StartTime = -1f;
+		bool m_TimedOut;
+
 		public AssetBundleLoadManifestOperation(string bundleName, string assetName, System.Type type)
+			: this(bundleName, assetName, type, 0f)
+		{
+		}
+
+		public AssetBundleLoadManifestOperation(string bundleName, string assetName, System.Type type, float timeoutSeconds)
 			: base(bundleName, assetName, type)
 		{
+			m_TimeoutSeconds = timeoutSeconds;
 		}
 
 		public override bool Update()
 		{
+			// Once timed out the operation stays finished and no longer ticks the request.
+			if (m_TimedOut)
+				return false;
+
+			if (m_StartTime < 0f)
+				m_StartTime = Time.realtimeSinceStartup;
+
 			base.Update();
 
 			// Until the request exists and reports done, Update returns true so the caller keeps
-			// ticking.
+			// ticking, unless a positive timeout has elapsed since the first Update call.
 			if (m_Request != null && m_Request.isDone)
 			{
 				AssetBundleManager.AssetBundleManifestObject = GetAsset<AssetBundleManifest>();
@@ -122,8 +142,28 @@
 				// operation too.
 				return false;
 			}
+			else if (m_TimeoutSeconds > 0f && Time.realtimeSinceStartup - m_StartTime >= m_TimeoutSeconds)
+			{
+				m_TimedOut = true;
+				MLog.Log(LOG_LEVEL.LEVEL1, "[AssetBundleManager] Load Manifest File Timed Out");
+				return false;
+			}
 			else
 				return true;
 		}
+
+		public override bool IsDone()
+		{
+			// A timed-out operation counts as done so loops and coroutines waiting on it stop.
+			return m_TimedOut || base.IsDone();
+		}
+
+		/// <summary>
+		/// True when the timeout elapsed before the manifest request finished.
+		/// </summary>
+		public bool IsTimedOut()
+		{
+			return m_TimedOut;
+		}
 	}
 }
